The cellular noise can say how far a texel is from its nearest point and how close it is to a seam, but not which dent or pebble it belongs to. Every pebble therefore has to be coloured by the same rule. Let a surface also read a steady per-pebble value, tiling like the rest, so neighbouring pebbles can differ slightly in shade. Existing surfaces must look exactly as they do now.

For each texel, Cells goes through the candidate points and keeps only two numbers, the smallest distance and the second smallest. Near returns the first and Edge the gap between them, both clamped to 1. Which point won is known for a moment inside the comparison and then thrown away. A caller that shades from Near and Edge can draw domes and seams, but it has nothing that is constant over one pebble and different on the next. The card surface already builds its pebbles from this class, so that is where such variation would probably be wanted first.

A small example shows the gap. Say a texel meets distances 0.8, 0.5 and 0.6 in that order, and nothing closer afterwards. The present lines end with near 0.5 and far 0.6, so Near gives 0.5 and Edge about 0.1. Another texel on a different pebble with the same distances gives the same pair, and the two cannot be told apart. With the new lines near and far come out the same, but the indices of the point at 0.5 are remembered too, and each texel gets a tone hashed from its own point. The 0.6 only replaces far, so it must leave those indices alone.

I want the value to come from the class itself. A caller could sample a separate Field for variation, but its grid knows nothing of where these points fall, so the shade would drift across a pebble instead of changing at its border. Handing out raw cell indices would work, but every caller would then have to hash them and pick a salt. A ready value read by x and y matches how Near and Edge are already used. I hash once per texel after the search, not each time a closer point turns up, because only the final winner matters.

The seam of the texture is the case to get right. The tone has to be hashed from the wrapped indices: an unwrapped index would give a pebble cut by the border two different shades, one on each side. The reader also wraps its coordinates like the other two. Between pebbles the tone jumps, but it does so where the two nearest distances are equal, which is where Edge falls to 0, so a caller that darkens seams hides the step. I use salt + 2 so that the tone has a salt of its own; I expect salt and salt + 1 to be taken by the point positions. The cost is one more float array per instance and one more hash per texel.

The constructor's parameters stay the same, and so do the values stored for Near and Edge, so current surfaces do not change. A test should pin that down for a fixed salt, check that Tone at x and at x + width agree, and check that texels sharing a nearest point share a tone, including a pebble that straddles the border. The range should follow Hash, which I take to be 0 to 1 but still have to check.

@@ -97,6 +97,7 @@
             _width = width; _height = height;
             _near = new float[width * height];
             _edge = new float[width * height];
+            _tone = new float[width * height];
 
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
@@ -106,6 +107,7 @@
                     int column = (int)cellX, row = (int)cellY;
 
                     float near = float.MaxValue, far = float.MaxValue;
+                    int nearX = 0, nearY = 0;           //the cell that holds the nearest point
 
                     for (int j = -1; j <= 1; j++)
                         for (int i = -1; i <= 1; i++)
@@ -119,8 +121,16 @@
 
                             float distance = MathF.Sqrt((px - cellX) * (px - cellX) + (py - cellY) * (py - cellY));
 
-                            // Keeps the two smallest distances seen across the nine cells.
-                            if (distance < near) { far = near; near = distance; }
+                            // Keeps the two smallest distances seen across the nine cells, and
+                            // which cell the smaller one came from.
+                            if (distance < near)
+                            {
+                                far = near; near = distance;
+
+                                // The wrapped indices, so a pebble cut by the texture's seam
+                                // has one tone on both sides of it.
+                                nearX = hx; nearY = hy;
+                            }
                             else if (distance < far) far = distance;
                         }
 
@@ -128,6 +138,9 @@
                     // range.
                     _near[y * width + x] = Math.Min(near, 1);
                     _edge[y * width + x] = Math.Min(far - near, 1);
+
+                    // Hashed once the search is over, with a salt apart from the points' own.
+                    _tone[y * width + x] = Hash(nearX, nearY, salt + 2);
                 }
         }
 
@@ -135,7 +148,11 @@
 
         public float Edge(int x, int y) => _edge[Wrap(y, _height) * _width + Wrap(x, _width)];
 
-        readonly float[] _near, _edge;
+        /// A value belonging to the nearest point: the same for every texel of one dent
+        /// or pebble, and unrelated to its neighbours'. It steps where Edge falls to 0.
+        public float Tone(int x, int y) => _tone[Wrap(y, _height) * _width + Wrap(x, _width)];
+
+        readonly float[] _near, _edge, _tone;
         readonly int _width, _height;
     }
 }
